The exported worksheet says nothing about column widths, so every column opens at Excel's default. Dates then tend to show as a row of # signs, and longer names and headings are cut off or run into the next cell, so users have to widen the columns by hand after each export. Each column should open wide enough for its heading and its longest value. One very long text must not stretch a column out of proportion, and short columns should not become narrower than they are now. Cell contents, types and order must stay as they are.

The worksheet part opens the worksheet element and goes straight on to sheetData. Nothing between the two describes the columns, so Excel falls back to its default width of a little over eight characters. For a narrow number that is fine. For a date it is not: a serial number under a date style that does not fit its cell is drawn as # signs, and a full date with separators is longer than the default. Text overflows into the neighbouring cell, or is cut off when that neighbour is filled.

This matters in practice because the exports of jogviszonyok and szemelyek are both requested with megnyit set to true, so the user lands in the workbook right after saving. The first thing they probably do is drag column borders. The data is right, but the sheet does not open in a readable state.

The format has a place for this: a cols element with one col per column, carrying min, max, width and customWidth. The schema puts it before sheetData, and that order decides the shape of the solution. The widths must be known before the first row is written, while today each property value is read inside the row loop, at the moment its cell goes out. Excel does not compute a best fit by itself when it opens a file, so the widths have to be estimated here.

I could walk the elements twice, once to measure and once to write. That would call every property getter twice, which is wasteful when a getter computes something and could even give two different answers. I prefer to read the values once into an array per element, measure those arrays, and write the cells from the same arrays. The cost is that all the values are held at once instead of one at a time. The elements themselves already sit in the sorok list, so I accept that. The XML is still streamed into the entry, but the comment there claims that no rows are built first, so it has to be reworded.

Moving the read into SorErtekek must keep its present rules. When an element's type is the declaring type of the column's property, that property is used directly; otherwise it is looked up by name, and a missing one yields null. A null element today gives an empty row element because the cell loop is skipped. With an array full of nulls the loop runs, but Cella writes nothing for null, as the existing comment in that loop says of missing properties, so the row stays empty and later rows keep their numbers. The getters now all run before the first row is written, but still once each and still while the entry is open.

The measure has to match what the cell shows. Text cells drop a leading apostrophe and pass through XmlSzoveg, so I move that step into CellaSzoveg and use it for both writing and measuring. For dates the length of the .NET string would be misleading, since it may include a time part and depends on the culture; the displayed form yyyy.mm.dd. has 11 characters, so I use that. Booleans count as 5. Numbers can use their plain string length, because a comma and a dot are equally long.

The width is that length plus two characters of padding, held between 10 and 60. The lower limit is slightly above the default, so no column gets narrower than today. The upper one keeps a long remark from pushing the other columns off the screen. It is an estimate, since Excel measures width in digits of the default font and a bold heading full of wide letters may still be tight. Measuring with real fonts would be more exact, but it ties the export to the fonts on the machine for little gain.

Take a column headed Kezdet that holds dates. Today the sheet has no width for it, so it opens at the default and the dates probably appear as # signs. With the new lines the longest content is 11, and the col element carries width 13. For a text value '0012345678901 under the heading Kod, the cell holds the 13 characters after the apostrophe both now and later, and the column gets width 15. An Id column with values up to 999 comes to 5 and is raised to 10, while a text of 200 characters stops at 60.

One case needs care: with no columns at all, an empty cols element would break the schema, so it is written only when oszlopok has at least one item. An empty list then gives the same worksheet as now.

A test should export a few rows to a temporary file and read the sheet part back. It should check that cols comes before sheetData, that the widths match the examples above including both limits, and that an empty list produces no cols. It should also include a null element and an element of another type, to pin that the row numbers and cells do not change, and count getter calls to show that each value is read once.

@@ -4,7 +4,8 @@
  * come from the public, non-indexed instance properties of the first element's type. Row 1 holds
  * their names in the bold style, and each element fills one row from row 2 on. Cella maps each
  * value by its runtime type: dates become serial numbers with the date style, booleans and numbers
- * are written as values, and anything else becomes inline text. Export2Excel wraps Export with a
+ * are written as values, and anything else becomes inline text. Each column's width follows its
+ * header and its longest value, within limits. Export2Excel wraps Export with a
  * save dialog, an error message and optional opening of the file.
  */
 using System;
@@ -153,8 +154,8 @@
                     "<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles>" +
                     "</styleSheet>");
 
-                // The worksheet is streamed straight into the entry, so rows are not built in
-                // memory first.
+                // The worksheet XML is streamed straight into the entry; only the cell values are
+                // collected first, because the column widths have to precede the rows.
                 ZipArchiveEntry lap = zip.CreateEntry("xl/worksheets/sheet1.xml");
                 using (Stream s = lap.Open())
                 using (XmlWriter w = XmlWriter.Create(s, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
@@ -163,6 +164,26 @@
                     // Writes standalone="yes" in the XML declaration, like the other parts.
                     w.WriteStartDocument(true);
                     w.WriteStartElement("worksheet", ns);
+
+                    // Each property is read once; the widths and the cells use the same values.
+                    List<object[]> ertekek = sorok.Select(sor => SorErtekek(sor, oszlopok)).ToList();
+                    // The schema wants cols before sheetData and does not allow it to be empty.
+                    if (oszlopok.Length > 0)
+                    {
+                        w.WriteStartElement("cols", ns);
+                        for (int o = 0; o < oszlopok.Length; o++)
+                        {
+                            string oszlopSzam = (o + 1).ToString(CultureInfo.InvariantCulture);
+                            w.WriteStartElement("col", ns);
+                            w.WriteAttributeString("min", oszlopSzam);
+                            w.WriteAttributeString("max", oszlopSzam);
+                            w.WriteAttributeString("width", OszlopSzelesseg(oszlopok[o].Name, ertekek, o).ToString(CultureInfo.InvariantCulture));
+                            w.WriteAttributeString("customWidth", "1");
+                            w.WriteEndElement();
+                        }
+                        w.WriteEndElement();
+                    }
+
                     w.WriteStartElement("sheetData", ns);
 
                     // The header row uses style 2, so each property name is bold.
@@ -180,18 +201,11 @@
                         int sorSzam = i + 2;
                         w.WriteStartElement("row", ns);
                         w.WriteAttributeString("r", sorSzam.ToString(CultureInfo.InvariantCulture));
-                        // A null element still produces an empty row element, so later rows keep
-                        // their numbers.
-                        if (sorok[i] != null)
+                        // A null element has only null values, for which Cella writes no cell; its
+                        // empty row element still appears, so later rows keep their numbers.
+                        for (int o = 0; o < oszlopok.Length; o++)
                         {
-                            for (int o = 0; o < oszlopok.Length; o++)
-                            {
-                                // If an element's type differs from the one the columns came from,
-                                // the property is looked up by name. When it is missing, p is
-                                // null, the value is null and Cella writes no cell.
-                                PropertyInfo p = sorok[i].GetType() == oszlopok[o].DeclaringType ? oszlopok[o] : sorok[i].GetType().GetProperty(oszlopok[o].Name);
-                                Cella(w, ns, o, sorSzam, p?.GetValue(sorok[i], null), 0);
-                            }
+                            Cella(w, ns, o, sorSzam, ertekek[i][o], 0);
                         }
                         w.WriteEndElement();
                     }
@@ -245,9 +259,7 @@
                 w.WriteStartElement("t", ns);
                 // xml:space="preserve" keeps leading and trailing spaces in the text.
                 w.WriteAttributeString("xml", "space", null, "preserve");
-                string szoveg = ertek.ToString();
-                // a kezdő ' az Excel "szövegként tárolandó" jele: a cellába az utána álló szöveg kerül (szövegként)
-                w.WriteString(XmlSzoveg(szoveg.StartsWith("'") ? szoveg.Substring(1) : szoveg));
+                w.WriteString(CellaSzoveg(ertek));
                 w.WriteEndElement();
                 w.WriteEndElement();
             }
@@ -268,6 +280,55 @@
             return betu;
         }
 
+        private static object[] SorErtekek(object sor, PropertyInfo[] oszlopok)
+        {
+            object[] ertekek = new object[oszlopok.Length];
+            if (sor == null)
+            {
+                return ertekek;
+            }
+            for (int o = 0; o < oszlopok.Length; o++)
+            {
+                // If an element's type differs from the one the columns came from, the property is
+                // looked up by name. When it is missing, p is null and so is the value.
+                PropertyInfo p = sor.GetType() == oszlopok[o].DeclaringType ? oszlopok[o] : sor.GetType().GetProperty(oszlopok[o].Name);
+                ertekek[o] = p?.GetValue(sor, null);
+            }
+            return ertekek;
+        }
+
+        private static string CellaSzoveg(object ertek)
+        {
+            string szoveg = ertek.ToString();
+            // a kezdő ' az Excel "szövegként tárolandó" jele: a cellába az utána álló szöveg kerül (szövegként)
+            return XmlSzoveg(szoveg.StartsWith("'") ? szoveg.Substring(1) : szoveg);
+        }
+
+        /// <summary>
+        /// Estimated width in characters: the longest content plus padding, between the two limits.
+        /// </summary>
+        private static int OszlopSzelesseg(string fejlec, List<object[]> ertekek, int oszlop)
+        {
+            // The lower limit is just above Excel's default width.
+            const int legkisebb = 10;
+            const int legnagyobb = 60;
+            int hossz = fejlec.Length;
+            foreach (object[] sor in ertekek)
+            {
+                hossz = Math.Max(hossz, TartalomHossz(sor[oszlop]));
+            }
+            return Math.Min(Math.Max(hossz + 2, legkisebb), legnagyobb);
+        }
+
+        private static int TartalomHossz(object ertek)
+        {
+            if (ertek == null) return 0;
+            // Dates are shown as yyyy.mm.dd., whatever their ToString gives.
+            if (ertek is DateTime) return 11;
+            if (ertek is bool) return 5;
+            return CellaSzoveg(ertek).Length;
+        }
+
         private static string MunkalapNev(string nev)
         {
             // Removes the characters Excel forbids in sheet names and trims the rest; a name left
